The list of languages gives no sign of which one is in use: every entry has its flag and name, and all of them get the same treatment. Make the current language's name stand out by colour when the list is first filled, and have the highlight follow the player's pick. The other names should keep their present colour, and the highlight colour should be adjustable in the Inspector.

When the grid is filled, each language gets an item with a flag sprite, a name and its language key, and that is all an item ever receives. The comparison with GameManager.currentLanguage only decides which flag goes to iLanguage, so the grid itself says nothing about the current choice. SetLanguage has the same gap: it refreshes the texts and swaps the iLanguage sprite, but its type argument is never used. The information is available at both moments and simply does not reach the items.

I keep the items in a list as they are created and add one private method, MarkLanguage, which goes through them and colours each name according to whether its language matches. Both moments call it: the existing branch for the current language, and SetLanguage with the type it already receives. ChooseLanguageItem calls SetLanguage with its own language and flag sprite, so a pick arrives with everything needed and the signature can stay as it is. I pass type rather than reading GameManager.currentLanguage again there, because whether that value is already updated at that point depends on the caller and would have to be checked. Tinting the item from its own click handler would be shorter, but it would leave the previously marked item coloured.

The ordinary colour should not be a constant here, since it belongs to the item as it was designed. I read it from each name right after the item is set up and before anything can tint it, and keep it in one field. That assumes all items share one name colour, which is probably so because they all come from gridView.AddContent. The highlight is a public Color with an orange default, so it can be tuned in the Inspector like the other public fields.

Take three languages where the second is current. Today all three names keep the colour they came with, and picking the third changes iLanguage but no name. With the change, the second name turns orange while the grid is being filled, and the third, created afterwards, keeps its ordinary colour because nothing has touched it. Picking the third then puts the second back to the ordinary colour and turns the third orange. Picking the language that is already marked gives the same colours again.

If the current language has no entry in the dictionary, the branch never runs and no name is marked, just as iLanguage gets no flag from that loop today. If SetLanguage runs before the grid is filled, the list is empty and the marking does nothing. A test should pin down that exactly one name has the highlight colour after filling, that it belongs to the current language, and that after SetLanguage with another type the old name is back to its first colour. The comment on the current-language branch and the summary at the top should mention the highlight too.

@@ -2,8 +2,10 @@
  * Settings popup. Its toggles drive SoundManager's sound and music status. Each opening reloads
  * the toggles from the saved volumes and refreshes the localized labels. Start fills a grid with
  * one flag item per language and shows the current language's flag. SetLanguage refreshes this
- * popup's and the menu's text after a language is picked.
+ * popup's and the menu's text after a language is picked, and moves the highlight in the grid to
+ * the picked language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,11 @@
     public static PopupSettingControl instance;
     public Image iLanguage;
     public GridView gridView;
+    // Name colour of the current language's item in the grid.
+    public Color currentLanguageColor = new Color(1f, 0.6f, 0f);
+
+    private Color otherLanguageColor;
+    private readonly List<ChooseLanguageItem> languageItems = new List<ChooseLanguageItem>();
 
     void Awake()
     {
@@ -58,10 +65,14 @@
             languageItem.flagIcon.sprite=flagSprite;
             languageItem.tName.text = country.Key.ToString();
             languageItem.language = country.Key;
-            // Only the current language's flag goes to iLanguage here; later changes come through
-            // SetLanguage.
+            // Read before MarkLanguage can tint this item, so it is the item's own colour.
+            otherLanguageColor = languageItem.tName.color;
+            languageItems.Add(languageItem);
+            // Only the current language's flag goes to iLanguage here, and only its item is
+            // highlighted; later changes come through SetLanguage.
             if(country.Key == GameManager.currentLanguage)
             {
+                MarkLanguage(country.Key);
                 iLanguage.sprite=flagSprite;
                 Debug.Log("tex : "+tex.width+":"+tex.height);
                 GameManager.SetNativeSize(iLanguage,135f,67.5f);
@@ -69,8 +80,17 @@
         }
     }
 
+    // Highlights the name of the given language and gives all other names their own colour back.
+    void MarkLanguage(LanguageType type)
+    {
+        foreach (var languageItem in languageItems) {
+            languageItem.tName.color = languageItem.language == type ? currentLanguageColor : otherLanguageColor;
+        }
+    }
+
     public void SetLanguage(LanguageType type,Sprite spr)
     {
+        MarkLanguage(type);
         InitText();
 		MenuControl.instance.InitText ();
         iLanguage.sprite=spr;
